Importing a table whose class already exists fills the class name and description only when they are empty. Once set, they never follow the database: a revised table comment, or a changed table name prefix or key column suffix, has no effect on that class. Let callers opt in, separately for each, through OverwriteClassName and OverwriteClassDescription on the importer. Both are off by default, and then imports behave exactly as today. The options must also cover classes linked by table name, and an empty value from the database must never wipe out existing text.

The importer treats the name and description of an existing class as fill-once values. UpdateClassName assigns ClassNameBO only when it is null or empty, and UpdateClassDescription does the same with ClassDescription. That is a sensible default, because somebody may have typed those values by hand in the model. The trouble is that it is the only behaviour on offer, so a solution that treats the database as the source of truth cannot keep these two values current by importing again.

A description shows this most plainly. Say a class has the description "Holds customers" and the table comment now reads "Active customers only". Under the present condition the description is not empty, so the assignment is skipped and the class still says "Holds customers", however often the table is imported. With OverwriteClassDescription set, the same import gives "Active customers only". With the option left off, the outcome is still "Holds customers", which is what callers rightly get today.

Names have the same limit, with one more reason to care. TableNamePrefix and PrimaryKeyColumnSuffix exist to shape the class name, yet changing them does nothing for a class that is already named. If a class is called "TblCustomer" and GetClassName now returns "Customer" because a prefix has been configured, the present check keeps "TblCustomer". With OverwriteClassName set, the class becomes "Customer". I note this dependency in the comments on both settings, since someone who changes a prefix and sees no effect will look there first.

I want two options and not one. Refreshing a description only replaces documentation, while renaming a class probably reaches into generated code and anything that refers to it. A team may well want the first without the second, and a combined switch would force them to accept both or neither. Two boolean properties also fit how the importer is already configured, through virtual auto-properties that the caller sets before calling Import.

The alternative would be to pass the choice as parameters to Import. I reject that because the method takes a solution and a table, while the naming settings already live on the importer. A new signature would also raise the question of the interface it implements. As the factory creates the importer with a plain parameterless constructor, properties that default to false leave that line compiling and behaving as it does now.

There are two routes by which an existing class is found, and both matter. When the table already has a mapped class, Import calls both update methods, so changing the conditions inside them is enough there. When the class is instead picked up and linked to the table because it has no MappedTableID, only the description is updated and the name is never touched. An option that worked on one route and not the other would be confusing, so the linking route needs a name update too.

I cannot simply call UpdateClassName unconditionally on the linking route. A linked class with an empty name keeps that empty name today, and an unconditional call would start filling it in for everyone. That may even be desirable, but it is a different result for callers who asked for nothing. So the call is made only when OverwriteClassName is set, and then it covers the empty name as well as the outdated one.

The main hazard of overwriting is losing text. Many tables have no comment at all, and a naive overwrite would replace a carefully written description with nothing. So when the class already has a description and the table comment is null or empty, the description stays. For example, "Holds customers" with a comment of "" remains "Holds customers" even with the option on. I apply the same rule to names: an empty result from GetClassName never replaces an existing name.

When the current value is empty, I keep the assignment unconditional, just as it is now. An empty description with a null comment still receives that null, and an empty name still receives whatever GetClassName returns. I also keep the early exit ahead of the work: with the option off and a name present, GetClassName is not called, as today. If computing a name fails for some odd table, that failure therefore does not start appearing in imports that do not ask for a rename.

One consequence I accept is that a rename can give a class a name that another class in the solution already has. Nothing in the update method looks for such a clash, and the existing fill-in of an empty name does not look either. Detecting duplicates is a separate matter and probably belongs to the model's own validation. The comment on OverwriteClassName says plainly that a name typed by hand is lost, so whoever turns it on knows the cost.

It still has to be checked whether IDBToDMClassImporter exposes the two existing naming settings. If it does, its maintainers may want the new options there as well; until then, code holding only the interface has to use the concrete type to set them. I leave the interface alone, because extending it would break any other implementation of it.

Tests should pin the defaults first: a filled name and a filled description survive a repeated import on both routes, and a linked class with an empty name keeps it. Then, with each option on by itself, only the matching value changes. A table with an empty comment must leave an existing description untouched with OverwriteClassDescription on. Finally, a class linked by table name with OverwriteClassName on should end up with the generated name, whether its old name was empty or not.

@@ -12,15 +12,38 @@
         /// The table name prefix to exclude when setting the class name,
         /// according to the Hungarian notation
         /// </summary>
+        /// <remarks>
+        /// A class that already has a name only follows a changed prefix
+        /// when <see cref="OverwriteClassName"/> is set
+        /// </remarks>
         public virtual string TableNamePrefix { get; set; }
         /// <summary>
         /// The primary key column suffix to exclude from the created class name,
         /// according to the Hungarian notation
         /// </summary>
+        /// <remarks>
+        /// A class that already has a name only follows a changed suffix
+        /// when <see cref="OverwriteClassName"/> is set
+        /// </remarks>
         public virtual string PrimaryKeyColumnSuffix { get; set; }
+        /// <summary>
+        /// Whether importing a table again replaces the name of its existing class
+        /// with the name generated from the table. A name typed in by hand is lost.
+        /// When false (the default), an existing name is kept.
+        /// </summary>
+        public virtual bool OverwriteClassName { get; set; }
+        /// <summary>
+        /// Whether importing a table again replaces the description of its existing class
+        /// with the table comment. An empty table comment never replaces a description.
+        /// When false (the default), an existing description is kept.
+        /// </summary>
+        public virtual bool OverwriteClassDescription { get; set; }
 
         /// <summary>
-        /// Attempts to a DM class in a DM solution for the database table provided
+        /// Attempts to a DM class in a DM solution for the database table provided.
+        /// If the class already exists, its name and description are kept unless
+        /// <see cref="OverwriteClassName"/> or <see cref="OverwriteClassDescription"/>
+        /// asks for them to be replaced by the values from the table.
         /// </summary>
         /// <param name="dmSolution">The DM solution to import into</param>
         /// <param name="dbTable">The db table to import</param>
@@ -33,6 +56,7 @@
             DMClass dmClass = dbTable.GetMappedDMClass();
             if (dmClass != null)
             {
+                // Both keep a value that is already there unless its overwrite option is set
                 UpdateClassDescription(dbTable, dmClass);
                 UpdateClassName(dbTable, dmClass);
                 dmClass.MappedTableName = dbTable.TableName;
@@ -47,6 +71,8 @@
                 {
                     dmClass.MappedSchemaName = dbTable.SchemaName;
                     dmClass.MappedDBTable = dbTable;
+                    // Without the option a linked class keeps its own name, even an empty one
+                    if (OverwriteClassName) UpdateClassName(dbTable, dmClass);
                     UpdateClassDescription(dbTable, dmClass); 
                     return dmClass;
                 }
@@ -69,10 +95,13 @@
 
         private void UpdateClassName(IDBTable dbTable, DMClass foundDBClass)
         {
-            if (string.IsNullOrEmpty(foundDBClass.ClassNameBO))
-            {
-                foundDBClass.ClassNameBO = GetClassName(dbTable);
-            }
+            bool hasName = !string.IsNullOrEmpty(foundDBClass.ClassNameBO);
+            if (hasName && !OverwriteClassName) return;
+
+            string className = GetClassName(dbTable);
+            // Never replace an existing name with an empty one
+            if (hasName && string.IsNullOrEmpty(className)) return;
+            foundDBClass.ClassNameBO = className;
         }
 
         private DMClass CreateDMClass(IDMSolution dmSolution, IDBTable dbTable)
@@ -95,10 +124,13 @@
 
         private void UpdateClassDescription(IDBTable dbTable, DMClass mappedClass)
         {
-            if (string.IsNullOrEmpty(mappedClass.ClassDescription))
-            {
-                mappedClass.ClassDescription = dbTable.TableComment;
-            }
+            bool hasDescription = !string.IsNullOrEmpty(mappedClass.ClassDescription);
+            if (hasDescription && !OverwriteClassDescription) return;
+
+            string tableComment = dbTable.TableComment;
+            // Never replace an existing description with an empty one
+            if (hasDescription && string.IsNullOrEmpty(tableComment)) return;
+            mappedClass.ClassDescription = tableComment;
         }
     }
 }
